A friend entry in the request list only changes its picture when a download succeeds. If the friend's info cannot be found, the download returns nothing, or the picture request fails, the entry keeps whatever picture it already had. That may be a stale image or the prefab's own picture, which can look like a real photo of somebody else. Entries need an optional, designer-assigned placeholder picture that shows whenever no real picture is available, and optionally while the download is still running. Entries with no placeholder assigned must keep behaving exactly as they do now.

Right now the picture of a request entry is set in two download callbacks: the anonymous delegate inside SetRequestInfo and the one inside OnGetPic. Both assign `_playerTexture.mainTexture = obj` only when `_playerTexture != null && obj != null`, and do nothing otherwise. SetRequestInfo only starts a download when `GetFriendInfoById(id)` returns non-null, so a missing friend also changes nothing. OnFailedGetPic just hands control back to the parent through `father.SetNextComponent()`. Every path that does not produce a picture therefore leaves the texture untouched, and the existing comment says so directly: a failed download leaves the previous image.

What is missing is a defined look for "no picture". I want a serialized field holding an optional placeholder texture, plus a flag saying whether that placeholder should also be shown while the download is in flight. I type the field as `Texture` rather than `Texture2D` because the designer may want any texture asset. The downloaded `Texture2D` is already assigned to `mainTexture` today, so `mainTexture` accepts a `Texture`. The flag defaults to true, because an entry that shows a neutral picture while loading is the least surprising behaviour once a placeholder exists.

Placing the placeholder means the same two null checks in five spots, so I put them in a small private helper. It assigns the placeholder only when both `_playerTexture` and `_defaultTexture` are non-null. The `_playerTexture` check also covers a late callback that arrives after the entry's texture widget has been destroyed, the same way the existing callbacks guard it. The `_defaultTexture` check is what keeps the feature optional. With no placeholder assigned, every new call does nothing, and the entry behaves exactly as before.

The helper then goes into each no-picture path. In SetRequestInfo it runs before the download starts if the flag is on, runs in the download callback when the texture did not arrive, and runs in a new else branch when the friend info is null. In OnGetPic's callback it runs on the same failure condition, before the existing `father.SetNextComponent()`, so the order in which the parent moves on is unchanged. In OnFailedGetPic it runs just before the parent is told to continue.

I considered doing this in the parent panel instead, after SetRequestInfo returns. But SetRequestInfo calls `father.SetNextComponent()` right after starting the download, so the parent has no idea when or whether the picture arrives. Only the entry's own callbacks know that, so the fallback belongs in this class. I also considered clearing `mainTexture` to null on failure. That would blank the widget instead of showing something intentional, and it would change behaviour for entries with no placeholder assigned, which I want to avoid.

Two examples show the difference. Say a placeholder is assigned and the flag is on, and the entry's id has friend info but the download yields null. Today the widget keeps the prefab picture. With the change, the placeholder goes up immediately, and the failing callback sets it again, so the entry ends up showing the placeholder. If the download instead yields a texture, the placeholder shows briefly and is then replaced by the real picture, just as the real picture is applied today. If `GetFriendInfoById` returns null, today nothing happens to the picture. With the change, the else branch shows the placeholder, and `father.SetNextComponent()` still runs right after, as it does now.

A subtle case is a slow success followed by nothing else. The placeholder is only set before the request or when `obj` is null, so a successful texture is never overwritten. Another case is the flag being off while a placeholder is assigned. Then the old picture stays during loading, and the placeholder appears only on failure or missing info.

Tests should pin down four things. With no placeholder, the texture is untouched on every path. With a placeholder and a null download result, `mainTexture` equals the placeholder. A non-null result always wins over the placeholder. `SetNextComponent` is still called exactly as often, and at the same points, as before. The comment above the SetRequestInfo callback becomes false and has to describe the fallback instead.

@@ -12,6 +12,15 @@
 {
 	public TextMeshProController _tipsLabel;
     public UITexture _playerTexture;
+    /// <summary>
+    /// Optional picture shown when no friend picture is available. Leave it empty to keep
+    /// whatever _playerTexture already shows.
+    /// </summary>
+    public Texture _defaultTexture;
+    /// <summary>
+    /// When true, _defaultTexture is also shown while the friend picture is still downloading.
+    /// </summary>
+    public bool _showDefaultWhileLoading = true;
     public UISprite _checkSprite;
     public Transform _checkButton;
     public UILabel name;
@@ -62,14 +71,24 @@
         SocialPlayerInfo _info = SocialPlatformManager.GetInstance().GetFriendInfoById(id);
         if(_info != null)
         {
-            // The texture is applied only when both the target and the downloaded texture exist,
-            // so a failed download leaves the previous image.
+            if(_showDefaultWhileLoading)
+            {
+                ShowDefaultPicture();
+            }
+            // The texture is applied only when both the target and the downloaded texture exist;
+            // a failed download falls back to _defaultTexture if one is assigned.
             ConnectionCenter.GetInstance().GetPicByAddress(_info.profilePictureAddress,5,10,delegate(Texture2D obj) {
                 if(_playerTexture != null && obj != null)
                 {
                     _playerTexture.mainTexture = obj;
-                } 
+                }else
+                {
+                    ShowDefaultPicture();
+                }
             } );
+        }else
+        {
+            ShowDefaultPicture();
         }
         father.SetNextComponent();
     }
@@ -80,14 +99,25 @@
                 if(_playerTexture != null && obj != null)
                 {
                     _playerTexture.mainTexture = obj;
-                } 
+                }else
+                {
+                    ShowDefaultPicture();
+                }
                 father.SetNextComponent();
                 return;
          } );
     }
     void OnFailedGetPic(string userId, string err)
     {
+        ShowDefaultPicture();
         father.SetNextComponent();
+    }
+    void ShowDefaultPicture()
+    {
+        if(_playerTexture != null && _defaultTexture != null)
+        {
+            _playerTexture.mainTexture = _defaultTexture;
+        }
     }
     public void OnEnd()
     {
